When the settings section fails while a picture reference is being read or written, the picture members let the raw error through. It does not say which picture property or section was involved, or whether a GUID, type, level or sublevel was wanted. A failed write can also leave a freshly added subsection behind without any hint of it.

Such failures should surface as an InvalidOperationException whose message gives the attempted action, the property, the section code and the cause's own text, with the original exception kept inside. Calls that succeed must behave exactly as they do now.

The five picture members all follow the same pattern. Each asks the section whether the property is a files property, delegates to the section when it is, and otherwise falls back to a subsection setting, a fixed number or a derived number. None of them handles a failure in any of those calls, so whatever the section throws reaches the caller unchanged.

That hurts because these members are the last place where all the useful facts are together. The property name arrives as an argument, the section is held in a field, and the member knows whether it wants a GUID, a type, a level or a sublevel. An exception from deeper down probably describes only its own local trouble, such as a value that cannot be converted or saved. Once it leaves here, the property name is gone unless the caller adds it.

The GUID members carry a second ambiguity. For a files property the value goes through the section's own picture GUID methods, and for anything else it lives in the LogoID setting of a subsection coded with the property name. These are different stores, and someone repairing broken settings has to know which one to open. So the message should tell the two routes apart, which one fixed text per member cannot do.

SetPictureGuid has the most awkward case. When no subsection matches the property, it adds one, assigns the code and only then stores LogoID. If the code assignment or the store fails, the added subsection is already part of the section and may be left without a picture. Nothing tells the caller so. I want the error to reveal that this had already happened.

I considered undoing the addition instead of reporting it. That needs a way to remove a subsection from the section, and I have no established call for it in this class. Guessing at one, or at what a removal does to settings already held in memory, is riskier than saying plainly that a new subsection is involved. The write order therefore stays as it is: find, add if missing, assign the code, store.

The shape I settle on is one private builder that turns an action, a property and a cause into an InvalidOperationException, plus a try and catch in each of the five members. With the sentence in one place the members cannot drift apart in wording. InvalidOperationException suits the situation, because the arguments may be perfectly good while the section cannot carry out the request. It also comes from the standard library, so callers need no new type, though the file does need the System namespace imported.

A wrapper taking a delegate would be shorter, but I prefer explicit try blocks here. The two GUID members change their description of the action as they progress, and a plain local variable shows that clearly. In the reader it starts as reading the picture GUID and becomes reading the LogoID setting once the fallback is chosen. In the writer it moves on once more, right after the new subsection has been added.

The position of that last assignment matters. It has to come after AddNewSubSection returns, because if the addition itself throws, no new subsection should be claimed. It also has to come before SubSectionCode is assigned, since a failure there already leaves an addition behind. The message then says that a newly added subsection is involved exactly when the add call has completed.

Take a write for the property Detail in a section whose code is Shop, where Detail is not a files property and has no subsection yet, and suppose the store throws with the message "Value is read-only". Under the present lines the caller receives that exception with just those words. Under the new ones it receives an InvalidOperationException reading "Cannot store the LogoID setting in a newly added subsection for picture property 'Detail' in settings section 'Shop': Value is read-only", and the first exception is its InnerException.

A successful call should not notice anything. GetPictureLevel for the same Detail property gives 10 today and gives 10 afterwards, and GetPictureType gives 0 in both cases. I write the three numeric members as conditional expressions inside their try blocks, which keeps the nesting shallow. A conditional expression evaluates only the branch it picks, so the hash of the section code is still computed only for non-files properties, as now.

The visible change is the exception type on failure. Any caller that catches a specific exception from the section around these members would stop matching, and that still has to be checked across the program. Keeping the cause as the inner exception means its type, message and stack remain available, and repeating its message in the outer text helps where only the top message is displayed. Returning null or zero on failure would be far worse, since a broken section would then look like one without a picture.

There are limits I accept. The builder reads SectionCode, so if that read itself throws, its exception escapes in place of the described one; it is probably a simple stored value, so I leave that alone. A null property is printed as empty quotes, which is still informative beside the action and section code. I do not add any rejection of null or empty property names, because whether the section treats them as meaningful is not something to decide in an error message change.

WatermarkingSection derives from this class and overrides GetPictureInfos. That override does not pass through the new handling unless it calls one of the five members itself. The members stay virtual with the same signatures, so a subclass that overrides one of them still compiles, and one that calls the base version gets the described error. The introductory comment should state the failure contract, because whoever writes the next subclass will look there first.

Tests should pin down the failures as well as the values. For each member I would make the section throw and assert the exception type, the property, the section code, the action and that InnerException is the same object that was thrown. For the writer there should be three cases: a files property, an existing subsection and a missing one, with only the last mentioning a newly added subsection. A further case where AddNewSubSection throws should show that the message does not claim an addition. Success cases for both kinds of property then confirm that the results are unchanged.

@@ -4,8 +4,10 @@
  * so, delegates to the section. Otherwise the property is treated as a subsection code, whose
  * "LogoID" setting holds the picture GUID; type, level and sublevel are then fixed or derived
  * values. Subclasses supply GetPictureInfos and can use asBool to read flags stored as booleans or
- * as text.
+ * as text. When the section fails inside a picture member, the member throws an
+ * InvalidOperationException that names the action, the property and the section code.
  */
+using System;
 using Quaretix.InShop.Misc.General;
 
 namespace Quaretix.InShop.BusinessLayer
@@ -45,16 +47,39 @@
                 return null;
         }
 
+        /// <summary>
+        /// Builds the exception that a picture member throws when the section fails; the original
+        /// exception is kept as the inner exception.
+        /// </summary>
+        private InvalidOperationException createPictureException(string action, string property, Exception cause)
+        {
+            string message = string.Format(
+                "Cannot {0} for picture property '{1}' in settings section '{2}': {3}",
+                action, property, _section.SectionCode, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
+
         #region ISectionWithPictures Members
 
         public virtual string GetPictureGuid(string Property)
         {
-            if (_section.IsFilesProp(Property))
+            string action = "read the picture GUID";
+            try
             {
-                return _section.GetPictureGuid(Property);
+                if (_section.IsFilesProp(Property))
+                {
+                    return _section.GetPictureGuid(Property);
+                }
+                else
+                {
+                    action = "read the LogoID setting";
+                    return getStrValue(Property, "LogoID");
+                }
             }
-            else
-                return getStrValue(Property, "LogoID");
+            catch (Exception ex)
+            {
+                throw createPictureException(action, Property, ex);
+            }
         }
 
         /// <summary>
@@ -63,53 +88,72 @@
         /// </summary>
         public virtual void SetPictureGuid(string Property, string guid)
         {
-            if (_section.IsFilesProp(Property))
+            string action = "store the picture GUID";
+            try
             {
-                _section.SetPictureGuid(Property, guid);
+                if (_section.IsFilesProp(Property))
+                {
+                    _section.SetPictureGuid(Property, guid);
+                }
+                else
+                {
+                    action = "store the LogoID setting";
+                    GlobalSettSubSection subSection = _section.FindSubSection(Property);
+                    if (subSection == null)
+                    {
+                        subSection = _section.AddNewSubSection();
+                        // From here on a failure leaves the added subsection in the section.
+                        action = "store the LogoID setting in a newly added subsection";
+                        subSection.SubSectionCode = Property;
+                    }
+                    subSection.SettGlobalValue("LogoID", guid, true);
+                }
             }
-            else
+            catch (Exception ex)
             {
-                GlobalSettSubSection subSection = _section.FindSubSection(Property);
-                if (subSection == null)
-                { 
-                    subSection = _section.AddNewSubSection();
-                    subSection.SubSectionCode = Property;
-                }
-                subSection.SettGlobalValue("LogoID", guid, true);
+                throw createPictureException(action, Property, ex);
             }
         }
 
         public virtual int GetPictureType(string Property)
         {
-            if (_section.IsFilesProp(Property))
-            {
-                return _section.GetPictureType(Property);
-            }
-            else
+            try
             {
                 // Non-files properties always report picture type 0.
-                return 0;
+                return _section.IsFilesProp(Property) ? _section.GetPictureType(Property) : 0;
+            }
+            catch (Exception ex)
+            {
+                throw createPictureException("read the picture type", Property, ex);
             }
         }
 
         public virtual int GetPictureSubLevel(string Property)
         {
-            if (_section.IsFilesProp(Property))
-                return _section.GetPictureSubLevel(Property);
-            else
+            try
             {
                 // All non-files properties of one section share this sublevel, because it depends
                 // only on the section code and not on the property.
-                return StringUtils.GetHashCodeInvariant(_section.SectionCode);
+                return _section.IsFilesProp(Property)
+                    ? _section.GetPictureSubLevel(Property)
+                    : StringUtils.GetHashCodeInvariant(_section.SectionCode);
+            }
+            catch (Exception ex)
+            {
+                throw createPictureException("read the picture sublevel", Property, ex);
             }
         }
 
         public virtual int GetPictureLevel(string Property)
         {
-            if (_section.IsFilesProp(Property))
-                return _section.GetPictureLevel(Property);
-            else
-                return 10;
+            try
+            {
+                return _section.IsFilesProp(Property) ? _section.GetPictureLevel(Property) : 10;
+            }
+            catch (Exception ex)
+            {
+                throw createPictureException("read the picture level", Property, ex);
+            }
         }
 
         #endregion
